The process-task tests claim that company, system code, process ID and task number together identify saved parameters, so only the exact same four values find them again. Only the task number is actually checked: a second launch with task 5 comes up blank. Nothing shows that a different company, system code or process ID also misses the saved task, so a screen that keyed its saved parameters on fewer values would still pass. Each of the three other values should be checked on its own, and the right key should still find the saved task afterwards.

The process-task test opens a screen with a `ProcessArgs` whose `processCompany` is "CO1", `processSystemCode` is "ERP", `processID` is "CLOSE" and `taskNum` is 4. It first checks that `txtProjectID` starts blank. It then fills the screen through `RunAndDefaultsTests.Fill`, runs `ProcessTool`, exits, and opens a second screen on `first.Folder` with the same four values. That second screen shows "PRJ-7", "Year end" and two book rows. A third screen with `taskNum` 5 shows a blank `txtProjectID`.

The comment above that test states the rule the screen must obey: the four values together name the file, so only the exact same four find the saved parameters. The test proves that the task number is part of the key. For the other three values it proves nothing. If the screen keyed saved parameters on process ID and task number alone, every assertion in the file would still pass. The same is true if the company or the system code were left out of the key. That gap is real. A process task saved for one company showing up when the same process is launched for another company would be a visible fault, and at the moment no test would catch it.

What I want is a case for each of the three other key parts. Each case changes exactly one value from the saved key and asserts that the launched screen comes up blank. A single `[Theory]` with three `[InlineData]` rows fits this well, because the setup is identical each time and only the launch arguments differ. The `Xunit` namespace is already imported, so `Theory` and `InlineData` need no new using. The task number stays at 4 in every row, since varying it is already covered by the existing `otherTask` block. Repeating that case would add nothing.

Spelling out `new ProcessArgs { processCompany = ..., processSystemCode = ..., processID = ..., taskNum = ... }` three more times in the new test makes the differences between launches hard to see. The existing test already builds it three times in full. The file has a precedent for this: `Project(id, description)` wraps `LaunchFormOptions` so each test only states the values that matter. I'll add a matching static `Process(company, systemCode, processID, taskNum)` helper next to it and switch the three existing constructions over to it. The values those three places pass stay exactly as they are now: "CO1", "ERP", "CLOSE" with 4, 4 and 5. So the existing test checks the same things it checks now, only more readably. The `taskNum` parameter is an `int`, which is what the literals 4 and 5 already are.

I considered putting the new launches inside the existing test, next to `otherTask`. That would keep a single save and reuse `first.Folder` for every mismatch, which is cheaper. But it would turn one test into a long chain of unrelated assertions, and a failure would only report the first key part that broke. Separate theory rows name the faulty part directly in the test output. Each row saves its own task in its own first screen, following the pattern the agent and process tests already use.

Take the row ("CO2", "ERP", "CLOSE") as an example. The first screen saves PRJ-7 under CO1/ERP/CLOSE/4. The second screen launches with CO2/ERP/CLOSE/4 on the same folder. If the screen keys correctly, `txtProjectID` reads "" there. If company were dropped from the key, the screen would find the CO1 file and show "PRJ-7", and the assertion fails on exactly that row. The rows ("CO1", "MFG", "CLOSE") and ("CO1", "ERP", "OPEN") test system code and process ID the same way.

I also want each row to confirm that the exact key still finds the saved task after the mismatched launch. Otherwise a blank result could come from a save that never happened, for instance if `ProcessTool` silently did nothing. A row would then pass for the wrong reason. So after disposing the mismatched screen, the row opens a third screen with CO1/ERP/CLOSE/4, switches to the Filter tab as the existing read-back does, and expects "PRJ-7". This also pins down that merely launching an unmatched task and disposing it does not overwrite or clear the saved one.

For the mismatched screen I assert only `txtProjectID` being "". That is the same check the existing test makes for an unsaved process task and for task 5, so I know blank is its starting value. I leave out `txtUserDesc`, the book grid and `Dialogs` on the mismatched screen. The existing code never shows their state for a task with nothing saved, and asserting on them would make the test rest on behaviour I have not seen pinned down elsewhere. For the same reason the mismatched screen does not call `Tab("Filter")`. The `otherTask` block reads `txtProjectID` without it.

The file's opening comment describes what the helpers build: "Project builds the launch options with ProjectID and Description keys." Once `Process` exists, that sentence should mention it too. I'll add that it builds the process arguments from the four values that key a saved process task. That is the rule the new theory checks, so the comment points a reader to why the helper takes all four.

Nothing outside this class changes. `Screen`, `RunAndDefaultsTests.Fill`, `ProcessArgs` and the control names are used exactly as the existing tests use them. The new helper is private to the class. Naming a static method `Process` does not clash with the local `process` variable, because C# names are case-sensitive. `System.Diagnostics` is not imported, so there is no ambiguity there either.

There are edge cases I deliberately leave out. I do not test whether the key is case-sensitive, for example "co1" against "CO1". The comment only says "the exact same four values", and whether a differently cased company is "the same" is not something the file settles. I also do not vary two values at once. If each single change misses, changing two cannot hit unless the screen does something unusual, and that would be a different bug.

Put together, the existing test keeps its save-then-reload check and its task-5 miss, and only its argument construction moves into the helper. The new theory adds three launches that each differ from the saved key in one value and must come up blank. Each is followed by an exact-key launch that must still show "PRJ-7". With that, every part of the four-value key named in the test comment is covered.

@@ -2,7 +2,9 @@
  * Checks how the screen starts from its launch arguments: a project passed in ValueIn, an agent
  * task or a process task. The agent and process tests first fill a screen, run the tool and exit.
  * They then open a second Screen on first.Folder, so the second screen reads back what the first
- * one saved. Project builds the launch options with ProjectID and Description keys.
+ * one saved. Project builds the launch options with ProjectID and Description keys. Process builds
+ * the process arguments from the company, system code, process ID and task number that together
+ * key a saved process task.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -15,6 +17,9 @@
 {
     private static LaunchFormOptions Project(string id, string description) =>
         new LaunchFormOptions { ValueIn = new Hashtable { { "ProjectID", id }, { "Description", description } } };
+
+    private static ProcessArgs Process(string company, string systemCode, string processID, int taskNum) =>
+        new ProcessArgs { processCompany = company, processSystemCode = systemCode, processID = processID, taskNum = taskNum };
 
     [Fact]
     public void LaunchedForAProjectShowsItAndClearAppliesItAgain()
@@ -96,7 +101,7 @@
     {
         // Company, system code, process ID and task number together name the file the parameters
         // are saved under, so only the exact same four values find them again.
-        var process = new ProcessArgs { processCompany = "CO1", processSystemCode = "ERP", processID = "CLOSE", taskNum = 4 };
+        var process = Process("CO1", "ERP", "CLOSE", 4);
         using (var first = new Screen(process))
         {
             // A process task with nothing saved yet opens with blank parameters.
@@ -105,7 +110,7 @@
             first.Tool("ProcessTool");
             first.Tool("ExitTool");
 
-            using (var again = new Screen(new ProcessArgs { processCompany = "CO1", processSystemCode = "ERP", processID = "CLOSE", taskNum = 4 }, folder: first.Folder))
+            using (var again = new Screen(Process("CO1", "ERP", "CLOSE", 4), folder: first.Folder))
             {
                 again.Tab("Filter");
                 Assert.Equal("PRJ-7", again.Text("txtProjectID"));
@@ -114,10 +119,39 @@
                 Assert.Empty(again.Dialogs);
             }
             // Task 5 in the same folder must not pick up task 4's parameters.
-            using (var otherTask = new Screen(new ProcessArgs { processCompany = "CO1", processSystemCode = "ERP", processID = "CLOSE", taskNum = 5 }, folder: first.Folder))
+            using (var otherTask = new Screen(Process("CO1", "ERP", "CLOSE", 5), folder: first.Folder))
             {
                 Assert.Equal("", otherTask.Text("txtProjectID"));
             }
         }
     }
+
+    [Theory]
+    [InlineData("CO2", "ERP", "CLOSE")]
+    [InlineData("CO1", "MFG", "CLOSE")]
+    [InlineData("CO1", "ERP", "OPEN")]
+    public void AProcessTaskIsOnlyFoundUnderItsOwnCompanySystemAndProcess(string company, string systemCode, string processID)
+    {
+        // The test above varies only the task number. Changing any one of the other three values
+        // that name the saved file must miss the parameters too, while the exact key still finds
+        // them.
+        using (var first = new Screen(Process("CO1", "ERP", "CLOSE", 4)))
+        {
+            RunAndDefaultsTests.Fill(first);
+            first.Tool("ProcessTool");
+            first.Tool("ExitTool");
+
+            using (var other = new Screen(Process(company, systemCode, processID, 4), folder: first.Folder))
+            {
+                Assert.Equal("", other.Text("txtProjectID"));
+            }
+            // The blank result above must come from the key, not from a missing save, and opening
+            // the other task must leave the saved one in place.
+            using (var again = new Screen(Process("CO1", "ERP", "CLOSE", 4), folder: first.Folder))
+            {
+                again.Tab("Filter");
+                Assert.Equal("PRJ-7", again.Text("txtProjectID"));
+            }
+        }
+    }
 }
